Most gameplay rules are tested only on one side of the board or only at its centre. The pad's boundary is checked on the right but not the left. Bounce angles are checked only right of centre, and only with the pad at x = 0, where world and pad-relative offsets are the same. Flat-path correction is checked only for leftward motion. Falls and top exits are tried only at x = 0, brick hits only on one middle brick, and pause only stops a launch, not pad movement. The tests should cover the mirrored and off-centre cases as well, so that a one-sided or world-relative mistake fails.

The game tests drive a stand-in engine frame by frame and check positions, velocities and counters. Taken together they pin each rule on one side only. PadMovesAtSpeedAndStopsAtTheBoundary pushes the pad right until it is pinned at 7.11, then moves it half a second left to about 4.61, and stops there. Nothing ever takes the pad to the left boundary. A clamp written as a single upper bound, or with a wrong lower value, would pass every current test.

The same holds for the ball. BallFollowsThePadThenLaunchesUpwardAtLaunchSpeed checks the 0.8 offset above the pad only after moving left for half a second, and launches only from there. Nothing checks that the ball still rides exactly on the pad once the pad is pinned against a wall, or that a launch from the wall still leaves upward at speed 5.

The weakest case is the pad-hit test. It drops the ball at x = 0.5 with the pad at its starting x = 0 and expects (0.5, 1.1) normalised and scaled to 5. Because the pad sits at the origin, the world x of the impact and its offset from the pad centre are the same number. A version that used the ball's world x would give the same (2.07, 4.55). Under the present lines the two can't be told apart. If the pad had first moved half a second left to about -2.5 and the ball hit 0.5 to its right, at world x about -2, the world-based rule would send it along (-2, 1.1), with a negative x of about -4.38 instead of +2.07. I want a test that moves the pad first and then drops the ball at the pad's x plus and minus 0.5. With a moving pad the sum x + 0.5 and the later subtraction in the game need not round back to exactly 0.5 in float arithmetic, so there I compare with Near at the default 0.01 rather than exactly. The error is on the order of a millionth, far below the gap between the right and wrong answers.

Inside the existing pad-hit test I also add the mirror and centre drops. After the pad settles back to y = -4, a drop at -0.5 must leave along (-0.5, 1.1) scaled to 5, and a drop at 0 along (0, 1.1), which is straight up at 5. These keep the existing exact comparison, because the pad is still at x = 0 and the offsets are exact. Between drops I wait half a second and check the pad is back at -4, so each throw meets a settled pad. In half a second the rebounding ball climbs about 2.5 from -3.6, well clear of the bricks.

The flat-path check sets velocity (-5, 0) at the origin and expects a vertical speed of 2 after three frames. A correction that only handled one horizontal sign would slip through. I add the rightward (5, 0) case with the same expectation. I also check that each keeps its horizontal direction: x stays negative for the leftward path and positive for the rightward one. In three frames from the origin at speed 5 the ball moves a quarter of a unit and touches nothing, so the sign reflects the correction alone.

Falls and top exits are tried only at x = 0. If the bottom zone or the top exit were narrower than the play area, a ball falling near a wall would be lost without costing a life, or would leave the top and never come back. A new test drops the ball at -6 and then at 6 below the play area and expects lives to go 5 to 4 to 3, with "LIFE: 3" shown and the ball back at -3.2. It then sends the ball out through the top at -6 and 6 and expects no life lost. Pickups are a hazard here: the pickup test shows the first spawn at frame 120, and this test runs past that. A pickup landing on the pad could add a life and spoil the count. So I destroy the PowerUpManager at the start of the test, not halfway through as the existing fall test does. For the top exits I keep the existing pattern: launch, wait 1.1 seconds, assert the ball is above 0, then move it to y = 10.5 and step twice. The existing test relies on that sequence, and copying it avoids guessing whether the exit needs a ball in flight.

For bricks, the hit test aims only at row 2, column 4, at (1.9, 3). The leftmost and rightmost bricks of that row share y = 3. Throwing from 2.4 under each one is the same geometry at the ends of the row. For each edge brick, with its life set to 2, I expect one hit to leave 1, the ball to be heading down afterwards, and the brick to settle back at y = 3 within 0.4 seconds. The downward check also catches a subtle case. Throw gives up after 30 steps, and if the ball misses, its vertical speed stays positive. The current life check would catch that, but a negative y velocity states the bounce directly. At the end all 27 bricks remain and the score reads "Score: 0", since neither brick reached zero life.

Picking the edge bricks needs a small helper. It filters Bricks() to one row with the existing Row function against level 1's top of 4.5 and orders by x. I don't hard-code columns 0 and 8. The grid runs in 1.6-unit steps from -4.5, and I only know that 27 bricks sit in three rows. Choosing by position avoids assuming which columns are filled.

Pausing is checked only by a refused launch. With timeScale 0 the pad should not move either. While paused, I hold LeftArrow and then RightArrow for half a second each and expect the pad's x to be exactly what it was. After the second Escape, holding RightArrow for half a second must move it about 2.5, within the 0.11 frame tolerance the movement test already uses. Without this last step, a game that stayed frozen after unpausing would pass.

Several new cases hold a key for a time and release it, which the tests now spell out as Press, Wait, Release. I add a helper that does exactly that and use it only in new lines. The existing tests stay as they are, so none of their checks change. The helper adds no behaviour: Wait still converts seconds to frames at 60 per second, so Hold(LeftArrow, 3) runs 180 steps with the key down.

Here are the boundary cases with their numbers. In the movement test the pad ends near 4.61. Holding left for three more seconds would move it about 15 units, to around -10.4, so it has to end pinned at -7.11. Two single taps of LeftArrow must leave it there at the default 0.01 tolerance. Holding right for half a second then brings it to about -4.61 within 0.11, mirroring the earlier check. It must stay there half a second after release. In the new ball test, half a second right gives a pad near 2.5 with the ball exactly 0.8 above it. Two more seconds pins both at 7.11, and a launch from there reads speed 5 within 0.01 with positive y.

No production behaviour or test name changes, and no existing assertion is dropped or loosened. Every new check uses only what the file already calls, directly or through the new Hold and RowOf helpers: Engine.Step, Press and Release, Scenes.Find, Object.Destroy, the Game, BalleManager, PlayerMouvement, BriqueVie and PowerUpManager members already read elsewhere, and the existing Load, Tap, Wait, Text, Bricks, Row, Throw and Near helpers. The comments in the touched tests describe the new cases next to the old ones. The pause test's opening comment stays true as written.

@@ -75,6 +75,21 @@
         // steps, half a second.
         for (int i = 0; i < 30 && Ball().velocity.y * velocityY > 0; i++) Engine.Step();
     }
+    /// <summary>
+    /// Holds the key down for the given seconds and then releases it; the pad keeps the position
+    /// it reached, as the movement test checks that it does not drift after release.
+    /// </summary>
+    static void Hold(KeyCode key, float seconds)
+    {
+        Engine.Press(key);
+        Wait(seconds);
+        Engine.Release(key);
+    }
+    /// <summary>
+    /// The bricks of one row of level 1, counted from the top row at y = 4.5 and ordered from left
+    /// to right, so the first and last are the row's edge bricks.
+    /// </summary>
+    static GameObject[] RowOf(int row) => Bricks().Where(b => Row(b, 4.5f) == row).OrderBy(b => b.transform.position.x).ToArray();
 
     [Fact]
     public void MenuSwapsPanelsStartsTheGameAndQuits()
@@ -141,6 +156,17 @@
         // that it stops instead of drifting.
         Wait(0.5f);
         Near(4.61f, pad.position.x, 0.11f);
+        // Three seconds left would carry the pad about 15 units, to around -10.4, so it ends pinned
+        // at the mirrored boundary -7.11, and single taps of LeftArrow must not push it past that.
+        Hold(KeyCode.LeftArrow, 3);
+        Tap(KeyCode.LeftArrow);
+        Tap(KeyCode.LeftArrow);
+        Near(-7.11f, pad.position.x);
+        // Half a second right from the left boundary mirrors the check above, 2.5 to -4.61, and
+        // the further half second after release again checks that it stops.
+        Hold(KeyCode.RightArrow, 0.5f);
+        Wait(0.5f);
+        Near(-4.61f, pad.position.x, 0.11f);
     }
 
     [Fact]
@@ -154,6 +180,39 @@
         // Before launch the ball rides 0.8 above the pad, checked here after the pad has moved
         // left.
         Assert.Equal((pad.x, pad.y + 0.8f), (ball.position.x, ball.position.y));
+        Tap(KeyCode.Space);
+        Wait(0.5f);
+        Near(5, Ball().velocity.magnitude);
+        Assert.True(Ball().velocity.y > 0);
+    }
+
+    [Fact]
+    public void BallRidesThePadToEitherBoundaryAndLaunchesFromThere()
+    {
+        Load(1);
+        var ball = Find<BalleManager>().transform;
+        var pad = Find<PlayerMouvement>().transform;
+        // Moving right mirrors the left-hand check above; pinned at the right boundary 7.11, the
+        // ball still sits exactly 0.8 above the pad instead of stopping short of the wall.
+        Hold(KeyCode.RightArrow, 0.5f);
+        Assert.Equal((pad.position.x, pad.position.y + 0.8f), (ball.position.x, ball.position.y));
+        Hold(KeyCode.RightArrow, 2);
+        Near(7.11f, ball.position.x);
+        Assert.Equal((pad.position.x, pad.position.y + 0.8f), (ball.position.x, ball.position.y));
+        // Launched from the boundary, the ball leaves upward at launch speed 5 as it does from
+        // nearer the middle.
+        Tap(KeyCode.Space);
+        Wait(0.5f);
+        Near(5, Ball().velocity.magnitude);
+        Assert.True(Ball().velocity.y > 0);
+
+        // The same holds against the left boundary -7.11.
+        Load(1);
+        ball = Find<BalleManager>().transform;
+        pad = Find<PlayerMouvement>().transform;
+        Hold(KeyCode.LeftArrow, 3);
+        Near(-7.11f, ball.position.x);
+        Assert.Equal((pad.position.x, pad.position.y + 0.8f), (ball.position.x, ball.position.y));
         Tap(KeyCode.Space);
         Wait(0.5f);
         Near(5, Ball().velocity.magnitude);
@@ -178,12 +237,56 @@
         Assert.NotEqual(Color.white, pad.GetComponent<SpriteRenderer>().color);
         Wait(0.5f);
         Near(-4, pad.transform.position.y, 0.001f);
+        // The mirrored drop 0.5 left of the centre must leave along (-0.5, 1.1) scaled to speed 5,
+        // and a drop on the centre itself straight up along (0, 1.1), both compared exactly; each
+        // throw waits for the pad to settle back at -4 first.
+        Throw(-0.5f, -3.6f, -5);
+        expected = new Vector2(-0.5f, 1.1f).normalized * 5;
+        Assert.Equal((expected.x, expected.y), (Ball().velocity.x, Ball().velocity.y));
+        Wait(0.5f);
+        Near(-4, pad.transform.position.y, 0.001f);
+        Throw(0, -3.6f, -5);
+        expected = new Vector2(0, 1.1f).normalized * 5;
+        Assert.Equal((expected.x, expected.y), (Ball().velocity.x, Ball().velocity.y));
+        Wait(0.5f);
 
         Ball().position = Vector2.zero;
         // A purely horizontal path at speed 5 must gain a vertical speed of 2 within three frames.
         Ball().velocity = new Vector2(-5, 0);
         Engine.Step(3);
         Near(2, Ball().velocity.y);
+        // The leftward path keeps heading left; the mirrored rightward path gains the same
+        // vertical speed of 2 and keeps heading right.
+        Assert.True(Ball().velocity.x < 0);
+        Ball().position = Vector2.zero;
+        Ball().velocity = new Vector2(5, 0);
+        Engine.Step(3);
+        Near(2, Ball().velocity.y);
+        Assert.True(Ball().velocity.x > 0);
+    }
+
+    [Fact]
+    public void PadHitAngleIsMeasuredFromWhereThePadIsNow()
+    {
+        Load(1);
+        Tap(KeyCode.Space);
+        var pad = Find<PlayerMouvement>().transform;
+        // At x = 0 the impact's world x and its offset from the pad coincide. Half a second left
+        // moves the pad to about -2.5, where a drop 0.5 right of the pad must still leave along
+        // (0.5, 1.1) and not along the world x of about -2. The float sums of a moved pad need not
+        // round back to exactly 0.5, so these compare within 0.01.
+        Hold(KeyCode.LeftArrow, 0.5f);
+        var x = pad.position.x;
+        Throw(x + 0.5f, -3.6f, -5);
+        var expected = new Vector2(0.5f, 1.1f).normalized * 5;
+        Near(expected.x, Ball().velocity.x);
+        Near(expected.y, Ball().velocity.y);
+        Wait(0.5f);
+        // The mirrored drop 0.5 left of the moved pad leaves along (-0.5, 1.1).
+        Throw(x - 0.5f, -3.6f, -5);
+        expected = new Vector2(-0.5f, 1.1f).normalized * 5;
+        Near(expected.x, Ball().velocity.x);
+        Near(expected.y, Ball().velocity.y);
     }
 
     [Fact]
@@ -220,6 +323,40 @@
         Engine.Step();
         Assert.True(Shown("Game Over") && Shown("Retry"));
         Assert.True(game.Player == null && game.ball == null);
+    }
+
+    [Fact]
+    public void FallAndTopExitCountTheSameNearEitherWall()
+    {
+        Load(1);
+        var game = Find<Game>();
+        // No pickups: this test runs past the first spawn, and a pickup reaching the pad would
+        // change the life count.
+        Object.Destroy(Find<PowerUpManager>().gameObject);
+        Tap(KeyCode.Space);
+        // A fall near either side wall costs a life just as one under the middle does: 5 to 4 at
+        // x = -6, then 4 to 3 at x = 6, after which the ball is back 0.8 above the pad.
+        Ball().position = new Vector2(-6, -7.6f);
+        Engine.Step();
+        Assert.Equal(4, game.lives);
+        Wait(1);
+        Tap(KeyCode.Space);
+        Ball().position = new Vector2(6, -7.6f);
+        Engine.Step();
+        Assert.Equal(3, game.lives);
+        Wait(1);
+        Assert.Equal((true, -3.2f, "LIFE: 3"), (game.Player.activeInHierarchy, Ball().position.y, Text("LIFE")));
+        // Leaving through the top near either wall puts the ball back on the pad without costing a
+        // life.
+        foreach (var x in new[] { -6f, 6f })
+        {
+            Tap(KeyCode.Space);
+            Wait(1.1f);
+            Assert.True(Ball().position.y > 0);
+            Ball().position = new Vector2(x, 10.5f);
+            Engine.Step(2);
+            Assert.Equal((3, -3.2f), (game.lives, Ball().position.y));
+        }
     }
 
     [Fact]
@@ -277,6 +414,28 @@
     }
 
     [Fact]
+    public void EdgeBricksOfARowTakeHitsLikeTheMiddleOne()
+    {
+        Load(1);
+        Tap(KeyCode.Space);
+        // The leftmost and rightmost bricks of row 2 sit at y = 3 like the brick at column 4. A
+        // ball thrown up from 2.4 under either one takes a life from it and comes back down, and
+        // the brick settles back within 0.4 seconds.
+        var row = RowOf(2);
+        foreach (var brick in new[] { row.First(), row.Last() })
+        {
+            brick.GetComponent<BriqueVie>().brickvie = 2;
+            Throw(brick.transform.position.x, 2.4f, 5);
+            Assert.Equal(1, brick.GetComponent<BriqueVie>().brickvie);
+            Assert.True(Ball().velocity.y < 0);
+            Wait(0.4f);
+            Near(3, brick.transform.position.y, 0.001f);
+        }
+        // Neither brick reached zero life, so all 27 remain and the score is still 0.
+        Assert.Equal((27, "Score: 0"), (Bricks().Length, Text("Score")));
+    }
+
+    [Fact]
     public void HighScoreFollowsTheScoreAndOutlivesTheScene()
     {
         Load(1);
@@ -300,8 +459,18 @@
         Assert.Equal((true, true, 0f), (Find<Game>().isPaused, Shown("Pause"), Time.timeScale));
         Tap(KeyCode.Space);
         Assert.Equal(Vector2.zero, Ball().velocity);
+        // Holding either arrow while paused leaves the pad exactly where it was.
+        var pad = Find<PlayerMouvement>().transform;
+        var x = pad.position.x;
+        Hold(KeyCode.LeftArrow, 0.5f);
+        Assert.Equal(x, pad.position.x);
+        Hold(KeyCode.RightArrow, 0.5f);
+        Assert.Equal(x, pad.position.x);
         Tap(KeyCode.Escape);
         Assert.Equal((false, false, 1f), (Find<Game>().isPaused, Shown("Pause"), Time.timeScale));
+        // Once resumed, half a second right moves the pad about 2.5 again.
+        Hold(KeyCode.RightArrow, 0.5f);
+        Near(x + 2.5f, pad.position.x, 0.11f);
     }
 
     [Fact]
